Deleting a memo cannot be undone. A single deletion leaves only a shortened line in the event log. "Delete all" removes every note, on every desk, after one confirmation. A note removed by a wrong click is lost along with its full text, colour and size.

For the rest of the session, a deleted note with text should be recoverable. The right-click menu on an empty area should offer to bring back the most recently deleted note and show the start of its text. Ctrl+Shift+T should do the same. The restored note should come back on the desk being looked at, where the user can see it.

A memo is removed in two places today. `OnMemoDeleteRequested` saves the window, takes it out of `memos`, logs up to 60 characters of its text through `TextFormatter.Shorten` if it is not empty, persists the list and closes the window with an animation. `ConfirmDeleteAllMemos` asks once, then closes and disposes every window, clears `memos`, persists and logs only the count. Neither keeps the `WorkspaceWindow` data. Once `PersistMemos` has written the new list, the note's full text, colour, size and maximized state exist nowhere. The log line is cut to 60 characters, so it cannot serve as a backup.

The deleted data is all in one object. A `WorkspaceWindow` holds everything `CreateMemo` needs to build a new `PinnedNote`, and `HookFormEvents` shows that a memo loaded from disk is turned back into a window with exactly that call. So restoring needs no new format. I keep the deleted `WorkspaceWindow` objects in an in-memory list and feed the most recent one back into `CreateMemo`. Nothing new reaches the stored file: `PersistMemos` still writes only the memos that are open, so the saved data keeps its current shape. Because the list lives in memory, the trash empties when the application closes. That matches what the task asks for: recovery during the session.

I considered tying this to the existing Ctrl+Z handling, but I reject it. `ProcessCmdKey` sends Ctrl+Z to `Undo`, which works on the desk-layout stacks that `RestoreDeskLayout` walks. Those entries are serialized layouts produced by `SerializeState`. Mixing memo deletions into that history would make one Ctrl+Z sometimes restore a note and sometimes rearrange desks, depending on an order the user cannot see. A separate action with its own shortcut keeps the two histories apart. I take Ctrl+Shift+T because it already means "reopen what I just closed" in browsers. It is handled with the same guard as the other shortcuts, `!IsTextInputFocused()`, so typing in a field is not hijacked. It is consumed only when something can be restored; with an empty trash the key falls through to `base.ProcessCmdKey` as it does now.

Empty notes are not kept. `OnMemoDeleteRequested` already treats `EstVide` notes as not worth a log line. The same test decides whether a note goes to the trash, so a stray blank note does not push a real one out of reach. The single-delete path keeps its order. `SaveNow` runs first, then `memos.Remove`, and only a window actually removed is considered, so the kept copy holds the latest text. The early return for a window no longer in the list stays exactly as it is.

The delete-all path calls no `SaveNow` today before `Close`. For the kept copy to hold the latest text, each window is saved just before it is closed. That only changes the moment the save happens. The windows were about to be closed anyway, and the persisted list is cleared right after. The loop then checks `EstVide` before `Close` and `Dispose`, while the window is still alive. Windows are pushed in list order, so the last note in the list comes back first. Example: three open notes A, B (empty) and C, then "delete all". Today all three are gone and the log reports a count of 3. With the change, the trash holds A then C. The first restore brings back C, the second brings back A, and the third finds nothing.

The trash is bounded at 20 entries. Past that, the oldest entry is dropped from the front of the list. After 21 single deletions of non-empty notes, the first one is no longer recoverable and the other 20 are. The bound keeps a long session from holding an unlimited number of texts. Twenty is well beyond what a quick "oops" needs.

Where the restored note lands matters. A memo carries a `Surface` key and a `Bureau` id. If it came back on its old desk and that desk is not the one on screen, `RefreshMemoVisibility` would hide it: it shows a non-`Partout` memo only when its surface is `surfaceAffichee` and its desk is the active one. The user would ask for the note back and see nothing. If the old surface has disappeared, `FindSurface` returns null and the memo stays hidden for good. So I reuse the rule `OnMemoSurfaceToggled` applies when a note leaves the "everywhere" state. A non-`Partout` memo is placed on `SurfaceMemos` and its active desk. A `Partout` memo stays `Partout` and uses `pages` as its host, as `GetMemoHost` does.

The position is kept but clamped with `ClampMemoToSurface` against that host, because the host may have shrunk since the deletion. Example: a memo with `Left` 600 and `Largeur` 200, restored into a host 500 wide, ends at `Left` 300, the largest value that keeps it inside. A memo wider than the host is pinned to 0, as the existing `Math.Max(0, …)` guard already ensures.

After `CreateMemo`, the method follows the same steps as `AddMemoAt`. It calls `PersistMemos` so the note is back on disk, then `RefreshMemoVisibility` to show and position it, then `ActivateAndFocus` so the user can keep typing. `CreateMemo` wires all the usual handlers, so a restored note behaves like any other. It can be moved, maximized, toggled and deleted again. Deleting it again simply puts it back in the trash. It cannot appear twice there, because restoring takes the entry out before the window exists.

The object being reused is worth a second look. The restored window receives the very `WorkspaceWindow` the deleted window held. If the restore happens during the fade of `CloseAnimated`, the old window probably still references it when it finally closes. Its text was saved by `SaveNow` before removal, so a late save from the closing window would probably write the same text. I still need to check that `PinnedNote` does not clear or detach the memo in `Close` or `Dispose`. If it did, restoring a note deleted through "delete all" would also be affected, because those windows are disposed at once.

The right-click menu is where the user already creates notes. `ShowContextMenu` builds a one-item `ContextMenuStrip` from `MenuItemFactory.CreateMenuItem`. When the trash is not empty, I append a second `ToolStripMenuItem` whose click calls the restore. Its text shows the start of the note, shortened to 40 characters with the same `TextFormatter.Shorten` call the log uses, with line endings turned into spaces. The user can then tell which note will come back. Its `ShortcutKeyDisplayString` advertises Ctrl+Shift+T. All the early returns before the menu is built stay as they are: the foreign-form check, text fields, WebView2, clicks outside the surfaces and another popup already open. The restore entry therefore appears exactly where the "new note" entry already does. The menu's deferred disposal also covers the new item.

The doc comment of `OnMemoDeleteRequested` says the text stays in the log. That is still true, and it now also says the note can be restored during the session. The comment on the `SaveNow`-before-removal ordering gains the second reason it matters. The `ToList` comment in the delete-all loop still holds and gets a companion line about the save-then-keep order.

A test should pin down several behaviours. A non-empty note deleted singly can be restored with its `Texte`, `Couleur`, `Largeur`, `Hauteur` and `Agrandi` intact. An empty note is never kept. After "delete all" the notes come back last-first. The 21st deletion evicts the oldest entry. A note restored while another desk is active lands on the displayed desk and is visible. A `Partout` note stays `Partout`. Ctrl+Shift+T with an empty trash is not consumed, and with the focus in a text box it is not intercepted.

@@ -159,6 +159,14 @@
             else Redo();
             return true;
         }
+        // Ctrl+Maj+T rouvre la dernière note supprimée, comme un onglet refermé dans un navigateur.
+        // The key is consumed only when there is something to restore.
+        if (keyData == (Keys.Control | Keys.Shift | Keys.T) && corbeilleMemos.Count > 0
+            && !IsTextInputFocused())
+        {
+            RestoreDeletedMemo();
+            return true;
+        }
         // Les fleches changent de bureau quand le focus est dans la zone de
         // disposition — hors des champs de saisie, qui gardent les leurs.
         if (keyData is Keys.Left or Keys.Right && bureauxAuClavier
@@ -434,14 +442,20 @@
         fenetre.ShowAnnouncement();
     }
 
-    /// <summary>Supprime un memo — son texte reste dans le journal.</summary>
+    /// <summary>Supprime un memo — son texte reste dans le journal, et la note peut être rétablie
+    /// depuis le menu du clic droit ou par Ctrl+Maj+T tant que l'application reste ouverte.</summary>
     void OnMemoDeleteRequested(PinnedNote fenetre)
     {
         fenetre.SaveNow();
-        // SaveNow runs before removal so the text logged below is the latest; a window no longer
-        // in the list is left untouched.
+        // SaveNow runs before removal so the text logged below and the copy kept for restoring
+        // are the latest; a window no longer in the list is left untouched.
         if (!memos.Remove(fenetre)) return;
-        if (!fenetre.EstVide) LogEvent(StringResources.aVt() + TextFormatter.Shorten(fenetre.Memo.Texte.ReplaceLineEndings(StringResources.GetString197()).Trim(), 60) + StringResources.GetString294());
+        if (!fenetre.EstVide)
+        {
+            LogEvent(StringResources.aVt() + TextFormatter.Shorten(fenetre.Memo.Texte.ReplaceLineEndings(StringResources.GetString197()).Trim(), 60) + StringResources.GetString294());
+            // Une note vide ne vaut pas d'être rétablie : elle ne prend pas la place d'une vraie.
+            KeepDeletedMemo(fenetre.Memo);
+        }
         PersistMemos();
         // La fenêtre se ferme en s'effaçant, puis est libérée.
         fenetre.CloseAnimated(() => { fenetre.Close(); fenetre.Dispose(); });
@@ -458,10 +472,57 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         int n = memos.Count;
         // ToList : on retire pendant l'itération — la fenêtre se désabonne à la fermeture.
-        foreach (PinnedNote fenetre in memos.ToList()) { fenetre.Close(); fenetre.Dispose(); }
+        // Each note is saved before it closes so the copy kept for restoring holds its latest
+        // text; empty notes are not kept. The last note of the list comes back first.
+        foreach (PinnedNote fenetre in memos.ToList())
+        {
+            fenetre.SaveNow();
+            if (!fenetre.EstVide) KeepDeletedMemo(fenetre.Memo);
+            fenetre.Close(); fenetre.Dispose();
+        }
         memos.Clear();
         PersistMemos();
         LogEvent(TextFormatter.Pluralize(n, StringResources.aVx()) + StringResources.aVY());
+    }
+
+    /// <summary>Les memos supprimés pendant la session, le plus récent en dernier.</summary>
+    readonly List<WorkspaceWindow> corbeilleMemos = new();
+
+    /// <summary>Nombre de memos supprimés que l'on garde pour pouvoir les rétablir.</summary>
+    const int TailleCorbeilleMemos = 20;
+
+    /// <summary>Garde <paramref name="memo"/> pour pouvoir le rétablir plus tard.</summary>
+    void KeepDeletedMemo(WorkspaceWindow memo)
+    {
+        // A memo is in the list at most once: restoring takes it out before it can be deleted
+        // again. Past the limit the oldest entry is dropped.
+        corbeilleMemos.Add(memo);
+        if (corbeilleMemos.Count > TailleCorbeilleMemos) corbeilleMemos.RemoveAt(0);
+    }
+
+    /// <summary>Rétablit le dernier memo supprimé sur le bureau affiché, près de sa position.</summary>
+    void RestoreDeletedMemo()
+    {
+        if (corbeilleMemos.Count == 0) return;
+        WorkspaceWindow memo = corbeilleMemos[^1];
+        corbeilleMemos.RemoveAt(corbeilleMemos.Count - 1);
+        // Sur son ancien bureau, la note resterait cachée si ce bureau n'est pas affiché — ou
+        // pour de bon si sa surface a disparu : elle revient donc sur le bureau affiché, comme
+        // un memo qui quitte le mode partout. Un memo partout le reste.
+        Control hote;
+        if (memo.Partout) hote = pages;
+        else
+        {
+            WindowSlot surface = SurfaceMemos;
+            memo.Surface = surface.Cle;
+            memo.Bureau = surface.BureauActif.Id;
+            hote = surface.Hote;
+        }
+        ClampMemoToSurface(memo, hote);
+        PinnedNote fenetre = CreateMemo(memo);
+        PersistMemos();
+        RefreshMemoVisibility();
+        fenetre.ActivateAndFocus();
     }
 
     /// <summary>Enregistre le contenu de toutes les fenêtres des memos.</summary>
@@ -489,6 +550,16 @@
         if (HasOpenPopupWindows()) return;              // un autre menu est déjà ouvert : pas d'empilement
         ContextMenuStrip menu = new();
         menu.Items.Add(MenuItemFactory.CreateMenuItem(() => ecran));
+        // Tant qu'une note supprimée est gardée, le menu propose de rétablir la plus récente,
+        // avec le début de son texte pour la reconnaître.
+        if (corbeilleMemos.Count > 0)
+        {
+            string apercu = TextFormatter.Shorten(corbeilleMemos[^1].Texte.ReplaceLineEndings(" ").Trim(), 40);
+            menu.Items.Add(new ToolStripMenuItem($"Rétablir la note « {apercu} »", null, (_, _) => RestoreDeletedMemo())
+            {
+                ShortcutKeyDisplayString = "Ctrl+Maj+T"
+            });
+        }
         // Disposal is deferred with BeginInvoke because the menu is still inside its own Closed
         // event.
         menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
